The /tasks/status page always prints every registered task, so anyone following one task has to pick its block out of the whole dump. Let the page accept an optional "task" query value, a task ID or description, and show only that task, saying so plainly when nothing matches.

The status handler walks all of mScheduledTasks.Values and appends a block for each entry, headed by its TaskDesc. Nothing in the loop looks at the request, so a person or script interested in one task gets the full listing every time. The need is a way to narrow that listing while leaving the plain page as it is.

I read a "task" value from the request's query string and skip entries that match it neither by TaskId nor by TaskDesc. Accepting both makes sense: the description is what the page prints in each header, while the ID is the exact key of the registry. Looking the value up directly in the dictionary would be shorter but would only serve IDs, which are awkward to type. The comparison ignores case, because a description typed by hand should not fail over a capital letter. Descriptions may not be unique, so every task that matches is printed, not just the first.

With tasks described as "System Sync Task" and "Backup", a request carrying task=backup yields both blocks today; with the filter it yields only the "Backup" block. A request with task=foo also yields both blocks today. Filtering alone would turn that into an empty body, which looks like a broken page, so the response becomes "No matching scheduled task". That check can rely on the builder being empty: an empty registry has already returned earlier, and without a filter at least one block is always written. The message does not repeat the requested value. An absent or empty "task" value prints everything as before.

The summary comment has to describe the new value, since it promises one block per registered task. A test should pin down a match by ID, a match by description in different case, the no-match line, and unchanged output without the value. One thing still has to be checked: LocalWebServer probably picks the handler by path alone, but if it compares the whole address, a request with a query would never arrive here.

@@ -248,6 +248,8 @@
 
         /// <summary>
         /// Writes one plain-text block per registered task while holding the registry lock. An
+        /// optional "task" query value limits the output to tasks with that ID or description,
+        /// and a single line is sent when none matches. An
         /// empty registry gets a single line and returns from inside the lock. Any exception is
         /// traced and also sent as the response body, so the request still gets an answer.
         /// </summary>
@@ -264,8 +266,17 @@
                         return;
                     }
 
+                    // A missing or empty value shows every task. IDs and descriptions are both
+                    // compared ignoring case.
+                    string filter = context.Request.QueryString["task"];
+
                     foreach (ScheduledTask task in mScheduledTasks.Values)
                     {
+                        if (!string.IsNullOrEmpty(filter)
+                            && (string.Compare(task.TaskId, filter, true) != 0)
+                            && (string.Compare(task.TaskDesc, filter, true) != 0))
+                            continue;
+
                         sb.AppendLine("-------------------------" + task.TaskDesc + "---------------------------------------");
                         sb.AppendLine("Status: " + task.TaskState.ToString());
                         sb.AppendLine("LastRunTime: " + CommonUtilsShared.GetRelativeTimeString(task.LastRunTime));
@@ -276,6 +287,9 @@
                         sb.AppendLine("Skipped Task Count: " + task.SkipCount.ToString());
                     }
                 }
+                // The registry was not empty, so no text means that the filter matched nothing.
+                if (sb.Length == 0)
+                    sb.Append("No matching scheduled task");
                 LocalWebServer.OutputToResponse(context, "text/log", sb.ToString());
             }
             catch (Exception ex)
